Once the gig timer has been turned red it stays red: nothing on the gig HUD can put it back to its normal colour. This affects a later gig or any state where the warning no longer applies. Callers need a way to restore the timer text's original colour.

Today SetGigTimerTextRed simply assigns Color.red to _gigTimeText.color. The colour the text had before is not remembered anywhere. The handler is a singleton, so it probably lives across gigs, and SetGigTimeText only ever changes the string and never the colour. After the warning has fired once, every later gig shows a red timer from the start. The only way out would be for callers to hard-code the inspector colour themselves.

I want the handler to remember the original colour itself, at the moment it first turns the text red. It should then offer a matching call that puts that colour back. I could take the colour in an Awake override instead. But the handler derives from Singleton, which probably uses Awake for its own set-up, and overriding it risks breaking that. Capturing the colour lazily inside SetGigTimerTextRed keeps the change within these two places and works whatever colour is set in the inspector. A flag, _hasGigTimeDefaultColor, tracks whether a colour has been stored. I cannot rely on a default Color value for this, because clear black could be a real colour.

There are two edge cases. First, SetGigTimerTextRed may be called several times in one gig. The flag ensures that only the first call stores the colour, so a second call does not record red as the "original". Second, the restore may be called when the timer was never turned red. In that case it does nothing, so it does not paint the text with a default Color. The flag stays set after a restore. That is harmless, because the stored value is still the true original. The existing red call behaves the same for callers: the text still becomes Color.red.

Here is an example where the inspector colour is white. Currently the sequence red, then a new gig, leaves the text red, and there is no call to undo it. With the change, red followed by restore gives red and then white. Red, red, restore also ends on white, not red. A test should pin down that restoring without a prior red call leaves the colour untouched, and that a double red call still restores the first colour.

@@ -56,6 +56,12 @@
 	private string _tempScoreString = string.Empty;
 	private string _tempMultiplierString = string.Empty;
 
+	/// <summary>
+	/// Colour of the gig time text before it was first turned red, so it can be restored later.
+	/// </summary>
+	private Color _gigTimeDefaultColor;
+	private bool _hasGigTimeDefaultColor;
+
 	[SerializeField] private TappingRewardScript tappingRewardScript;
 
 	public void SetGigTimeText(string formattedString)
@@ -71,7 +77,21 @@
 
 	public void SetGigTimerTextRed()
 	{
+		// Only the first call stores the colour, so repeated calls do not remember red as default.
+		if (!_hasGigTimeDefaultColor)
+		{
+			_gigTimeDefaultColor = _gigTimeText.color;
+			_hasGigTimeDefaultColor = true;
+		}
 		_gigTimeText.color = Color.red;
+	}
+
+	public void ResetGigTimerTextColor()
+	{
+		// Nothing to restore if the text was never turned red.
+		if (!_hasGigTimeDefaultColor)
+			return;
+		_gigTimeText.color = _gigTimeDefaultColor;
 	}
 
 	public void ShowTimerAnnounce(string announcement)
